Every step of the versus-entry tutorial waits for a click, so a player who doesn't realise they have to tap stays on the same text or picture indefinitely. We want an optional setting on the tutorial view, in seconds, after which a text or picture step that has finished playing moves on by itself. Clicking must keep working as it does now. Steps that ask the player to perform an action, and the last step, which ends the tutorial, must still wait for a click. With the setting left at its default of zero, nothing changes.

The tutorial moves forward through one door only. NextContent increments index and either calls Finished or goes on to the next step, and what calls it is a ClickCallback. For a text or picture step that callback checks target.IsActive and calls NextContent only when it is false. Nothing measures how long a finished step has been sitting there, so an idle player keeps the same step on screen without limit. The header comment says as much: every step advances on click.

The need is therefore a second trigger for the same transition, not a second kind of transition. If the timed path also ends in NextContent, the increment, the end-of-list test and the display of the next step stay in one place, and a step reached by waiting is set up exactly like one reached by clicking. The click callbacks themselves can stay as they are.

The setting belongs with the other serialized fields of the view, because how long a text deserves is a matter of tuning in the inspector. I make it a float named autoAdvanceDelay with a default of 0, and I treat zero and anything below it as off. An existing prefab that has no stored value for the field gets the default, so its behaviour stays click-only until someone chooses a number.

The important question is when the clock starts. Counting from the moment a step appears would be simpler, but a long text could then be cut off while it still plays, which the click path carefully refuses to do. IsActive is the signal the click path already trusts, so I use it here too: while it is true the idle time is held at zero, and only frames in which it is false add to it. This also covers a step whose IsActive turns true a frame or so late, since the count simply falls back to zero when that happens.

Take a delay of 0.5 and frames of 0.25 seconds, with a text step at index 0 of three steps that is active for two frames. Today index stays 0 after those frames and after any number of further ones, until a click arrives. With the new code the idle time reads 0, 0, 0.25 and 0.5 over the first four frames, the loop ends on the fourth, and NextContent takes index to 1. With the delay at 0 the same step starts no coroutine at all, and index stays 0 until the click, just as now.

A click and the timer can compete for the same step, and that is the main risk. If the player clicks when the timer is nearly done and the old wait survives, it would fire again on the following step and skip it. So NextContent stops any pending wait before it touches index. StartAutoAdvance also stops whatever is pending before it begins, which keeps the number of running waits at one at most, however it comes to be called.

When the wait itself runs out, it is the coroutine that calls NextContent, and NextContent would then try to stop the very coroutine it is running inside. I clear the autoAdvance handle just before that call, so StopAutoAdvance finds null and returns. The next step can then store its own handle without the finishing coroutine overwriting it afterwards, because nothing follows the call to NextContent.

Two sorts of step stay out of it. Action steps ask the player to touch something, and moving past them unasked would defeat their purpose, so ExecuteAction gets no timer. The last step is different because passing it calls Finished, which tells the server and loads the in-game tutorial scene. Sending a player there while the device lies on a table is a poor surprise, so StartAutoAdvance returns early when index is contents.Length - 1 or more. In a list of three steps, indices 0 and 1 may advance alone and index 2 may not; a list with one step never does.

For the clock I use Time.deltaTime rather than the unscaled variant. Unity caps deltaTime at its maximum time step, so coming back from the background after a minute does not hand the loop a minute of idle time at once and throw the player off the text they were reading. The cost is that the wait stands still when the time scale is zero, which seems right for a tutorial in any case.

I considered counting in Update, but that would run every frame even with the feature off, and it would need its own record of which step is being timed. A coroutine exists only while a wait is pending and receives the condition it watches as a delegate, so text and picture steps can share it without my assuming that their types have a common base. Running it on the view itself also ties it to the view's life. Should the view's object be deactivated in the middle of a step, Unity drops the wait, and that step simply falls back to needing a click.

One thing remains to be checked: whether IsActive returns to false by itself once a text has played out. The name and the click guard suggest that it probably does. If some step only clears it on a click, the timer never gets past zero for that step, and the player is no worse off than today.

Tests should pin down that a zero delay never moves index, that a step still active past the delay is not left, and that an idle one is left once. They should also cover a click shortly before expiry, where exactly one step is passed and the next one gets its full delay, and confirm that action steps and the final step remain in place however long the wait. The header comment needs to mention the new path, because click is no longer the only way forward.

@@ -1,7 +1,9 @@
 /*
  * Runs the versus-entry tutorial over the PvP menu and then loads the in-game tutorial scene.
  * Awake hides every step, sets texts and runs step 0, and every step advances on click through
- * NextContent. When the list ends, Finished tells the server, updates the account's tutorial
+ * NextContent. Text and picture steps before the last one can also advance by themselves after
+ * being idle for autoAdvanceDelay seconds; the default of 0 leaves every step waiting for a click.
+ * When the list ends, Finished tells the server, updates the account's tutorial
  * state, removes this view and starts an asynchronous scene load. A loading screen shows the
  * load's progress. The load coroutines wait for that screen to exist, mirror the load progress,
  * and allow the scene to activate after a one-second pause.
@@ -28,6 +30,13 @@
         private TutorialContent[] contents;
 
         /// <summary>
+        /// Seconds a text or picture step stays on screen after it has finished playing before it
+        /// advances without a click. 0 or less always waits for the click.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceDelay = 0f;
+
+        /// <summary>
         /// Step texts: one line at step 0 and one at step 4; other steps keep their own text.
         /// </summary>
         Dictionary<int, List<string>> scriptTextList = new Dictionary<int, List<string>>();
@@ -38,6 +47,11 @@
 
         int index = 0;
 
+        /// <summary>
+        /// Pending wait of the current step, or null when the step only advances on click.
+        /// </summary>
+        Coroutine autoAdvance;
+
         void Awake()
         {
             for (int i = 0; i < contents.Length; i++)
@@ -62,8 +76,58 @@
             pvpMenu = SingletonGO<ViewControllerMGR>.Instance.FindViewController(typeof(LobbyUI_PvpMenu)) as LobbyUI_PvpMenu;
         }
 
+        void StartAutoAdvance(System.Func<bool> isPlaying)
+        {
+            StopAutoAdvance();
+
+            if (autoAdvanceDelay <= 0f)
+            {
+                return;
+            }
+
+            // Passing the last step ends the tutorial and loads a scene, so it needs a click.
+            if (index >= contents.Length - 1)
+            {
+                return;
+            }
+
+            autoAdvance = StartCoroutine(AutoAdvance(isPlaying));
+        }
+
+        void StopAutoAdvance()
+        {
+            if (autoAdvance == null)
+            {
+                return;
+            }
+
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+
+        IEnumerator AutoAdvance(System.Func<bool> isPlaying)
+        {
+            float idleTime = 0f;
+
+            while (idleTime < autoAdvanceDelay)
+            {
+                yield return null;
+
+                // Only time after the step has finished playing counts. deltaTime is capped by
+                // Unity, so returning from the background does not use up the whole delay.
+                idleTime = isPlaying() ? 0f : idleTime + Time.deltaTime;
+            }
+
+            // Cleared first, so NextContent does not try to stop the coroutine it is called from.
+            autoAdvance = null;
+            NextContent();
+        }
+
         void NextContent()
         {
+            // A click may come before the delay is over; the old wait must not skip the next step.
+            StopAutoAdvance();
+
             if (++index >= contents.Length)
             {
                 Finished();
@@ -231,6 +295,8 @@
                     NextContent();
                 }
             };
+
+            StartAutoAdvance(() => target.IsActive);
         }
 
         void ExecuteScript(TutorialScript target)
@@ -245,6 +311,8 @@
                     NextContent();
                 }
             };
+
+            StartAutoAdvance(() => target.IsActive);
         }
 
         void ExecuteAction(TutorialAction target)
